Applying menu permissions on the administration page gives the user almost no feedback about what happened. Whenever the loop ends, the page reports that the permissions were applied, even if nothing in the grid differed from what is stored. When a row is checked without a role, the error hides that earlier rows were already added, updated or removed. The alert should state how many permissions were added, updated and removed. It should say plainly when there was nothing to apply. On an error it should say which changes had already taken effect before the process stopped.

The click handler reloads the stored permissions for the selected user and walks the grid rows by index. For each row it compares the checkbox with the stored `Activarmenu` value. If they differ, it calls `Agregarpermiso` or `Eliminarpermiso`. If the row stays checked but the chosen role differs from `idRol`, it calls `Actualizapermiso`. When the loop finishes, the page always shows the same success alert. When a checked row has a role of 0, the handler throws. The catch shows a generic error followed by `ex.ToString()`.

This leaves two gaps in the feedback. First, the success text appears even when the loop did nothing, for example when the administrator presses the apply button without touching the grid. "Se aplicaron satisfactoriamente" then suggests a change that never happened. Second, the existing comment already notes that the throw stops the loop and leaves earlier rows applied. The error alert does not say this. The administrator sees a failure and may assume nothing was saved, when some rows were in fact added or removed.

I want the handler to count what it really does and report those counts. I add three counters, `agregados`, `actualizados` and `eliminados`. Each one goes up right after its service call returns. I declare them before the `try` rather than inside it, so the `catch` block can still read them. If a service call throws, its counter is not incremented. That is correct, because the count should reflect only calls that completed.

The counts are formatted in two places, the normal ending and the catch. So I add a small protected helper, `ResumenCambios`, that builds the sentence "Agregados: n, actualizados: n, eliminados: n." from the three numbers. I keep it next to `CargarOpcionesMenu`, in the same style as the file's other members, with a Spanish summary comment.

At the normal end of the loop I sum the counters. If the total is 0, the alert says there were no permission changes to apply. Otherwise it keeps the existing success sentence and appends the summary. I keep the same alert key, `AlerrActProfRegPet`, and the same `AlertOption.Ok`. For the no-change case I use `AlertType.Success`, because the file only shows `Success` and `Error` being used. Nothing failed there, so `Error` would be wrong.

In the catch, the message still starts with "Error aplicando permisos seleccionados: " and the full exception text, as it does today. When at least one change was applied before the failure, I append a sentence that lists them. When nothing was applied, I append `String.Empty`, so that case reads exactly as before. I append after the exception text instead of inserting before it. That keeps the start of the error message unchanged for anything that reads it.

I considered a different fix: validating every row before applying any of them, so a missing role would stop the whole batch up front. The code suggests that option, since it repeats the role check in two branches. But that changes the handler's behaviour, not just its reporting. The existing comment also describes partial application as the accepted behaviour. Reporting what was applied is the smaller change and is honest about the current semantics. I update that comment so it also says the already-applied rows are reported in the error.

Example: three grid rows whose stored `Activarmenu` values are true, false and false. The administrator unchecks row 0, checks row 1 with role 5, and checks row 2 leaving role 0. Today, row 0 is deleted, row 1 is added, row 2 throws, and the alert shows only the error text. With the change, the same two calls happen and the same exception is thrown. The alert then ends with "Cambios aplicados antes del error: Agregados: 1, actualizados: 0, eliminados: 1."

Second example: a grid identical to the stored state. Today it produces "Los Permisos indicados se aplicaron satisfactoriamente". With the change it produces "No se encontraron cambios en los permisos para aplicar".

Some cases need attention. If the failure is on the first row that needs a change, all counters are 0 and the error message is unchanged. The row and table mismatch described in the existing comment is not affected, and the indexing still relies on both coming from the same query. Callers that navigate to the page, such as the permissions tests, still reach the same handler. Any check on the success text still finds the original sentence at the start when something changed. The only message that changes completely is the no-change case. A test should pin down three things: the no-change message when nothing differs, the summary counts after a mixed apply, and the appended applied-changes sentence when a role is missing partway through.

@@ -28,12 +28,24 @@
         }
 
         /// <summary>
+        /// Arma el texto con la cantidad de permisos agregados, actualizados y eliminados.
+        /// </summary>
+        protected string ResumenCambios(int agregados, int actualizados, int eliminados)
+        {
+            return "Agregados: " + agregados.ToString() + ", actualizados: " + actualizados.ToString() + ", eliminados: " + eliminados.ToString() + ".";
+        }
+
+        /// <summary>
         /// Permite aplicar los permsios de manu seleccionados por el usuario.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void IbtAplicarpermiso_Click(object sender, ImageClickEventArgs e)
         {
+            // Changes already applied; they are reported even when the loop stops on an error.
+            int agregados = 0;
+            int actualizados = 0;
+            int eliminados = 0;
             try
             {
                 // Reloads the stored permissions so each grid row is compared against row i of
@@ -52,10 +64,11 @@
                         if (chkPermisomenu.Checked)
                         {
                             // A role of 0 means none was chosen. Throwing stops the loop, so rows
-                            // already processed stay applied.
+                            // already processed stay applied and are listed in the error alert.
                             if (long.Parse(ddlRoldelmenu.SelectedValue) != 0)
                             {
                                 CALMEVIASeguridad.Agregarpermiso(dtPermisosmenu.Rows[i], this.CBoxUsuarios.SelectedValue.ToString(), long.Parse(ddlRoldelmenu.SelectedValue.ToString()));
+                                agregados++;
                             }
                             else
                             {
@@ -65,6 +78,7 @@
                         else
                         {
                             CALMEVIASeguridad.Eliminarpermiso(long.Parse(dtPermisosmenu.Rows[i]["idPerfilesPermitidos"].ToString()));
+                            eliminados++;
                         }
                     }
                     else if (chkPermisomenu.Checked & dtPermisosmenu.Rows[i]["idRol"].ToString() != ddlRoldelmenu.SelectedValue)
@@ -72,6 +86,7 @@
                         if (long.Parse(ddlRoldelmenu.SelectedValue) != 0)
                         {
                             CALMEVIASeguridad.Actualizapermiso(long.Parse(dtPermisosmenu.Rows[i]["idPerfilesPermitidos"].ToString()), long.Parse(ddlRoldelmenu.SelectedValue.ToString()));
+                            actualizados++;
                         }
                         else
                         {
@@ -79,12 +94,26 @@
                         }
                     }
                 }
-                MsgBox1.ShowAlert("Los Permisos indicados se aplicaron satisfactoriamente", "AlerrActProfRegPet", AlertOption.Ok, AlertType.Success);
+                int totalCambios = agregados + actualizados + eliminados;
+                if (totalCambios == 0)
+                {
+                    MsgBox1.ShowAlert("No se encontraron cambios en los permisos para aplicar", "AlerrActProfRegPet", AlertOption.Ok, AlertType.Success);
+                }
+                else
+                {
+                    MsgBox1.ShowAlert("Los Permisos indicados se aplicaron satisfactoriamente. " + ResumenCambios(agregados, actualizados, eliminados), "AlerrActProfRegPet", AlertOption.Ok, AlertType.Success);
+                }
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, including the stack trace.
-                MsgBox1.ShowAlert("Error aplicando permisos seleccionados: " + ex.ToString(), "AlerrActProfRegPet", AlertOption.Ok, AlertType.Error);
+                // Shows the full exception text, including the stack trace, followed by the
+                // changes that were already applied before the error, if any.
+                string aplicados = String.Empty;
+                if (agregados + actualizados + eliminados > 0)
+                {
+                    aplicados = " Cambios aplicados antes del error: " + ResumenCambios(agregados, actualizados, eliminados);
+                }
+                MsgBox1.ShowAlert("Error aplicando permisos seleccionados: " + ex.ToString() + aplicados, "AlerrActProfRegPet", AlertOption.Ok, AlertType.Error);
             }
         }
 
